The order group statistics dialog only shows its figures on screen. To put them in a report or spreadsheet, the user has to copy each box separately, which is slow and makes it easy to mix up the earliest and levelled values. Let the user copy the whole summary, with its captions, from the dialog's right-click menu in a form that pastes as a table. If the clipboard cannot be used, say so.

The constructor calls InitializeComponent and stores the network, and nothing there gives the form a menu. The load handler ends by writing FormUtility.TimeSpanString(CloneChecker.ModeScheduled, 1) into textBoxScheduledMode.Text, and the next member is the OK handler. So a statistic ends up as text in a box, and between filling the boxes and pressing OK there is no action that takes the figures out together. The other seven boxes are probably filled in the same way. Anyone who wants them elsewhere has to copy them one at a time and remember which caption each belonged to.

I attach a ContextMenuStrip to the form in the constructor, with one item that copies the summary. A button would be easier to spot, but it would need room in a small fixed arrangement and several changes in the designer-managed layout. Binding Ctrl+C is the other candidate, but it would compete with copying a selection inside a text box. The menu avoids both problems, and the text boxes should keep their own standard edit menu. The strip is created with the components container so that it goes away with the form; that relies on the usual Dispose pattern, which is worth confirming.

The handler reads the displayed strings rather than going back to CloneChecker. The copy then always matches what the user sees, including the formatting done by TimeSpanString, and I make no assumption about the type of the statistics. Captions also come from the form title, the labels and the group boxes, so a later wording change carries over. Cells are joined with tabs and rows with Environment.NewLine, which spreadsheets accept as a table. Suppose the scheduled boxes hold 1.0, 4.0, 2.5 and 2.0 for shortest, longest, average and mode. Today, getting these out takes four separate copies with no captions. With the new item, one click produces a header row, the earliest row, and a third row made of the groupBoxGroupScheduled caption followed by 1.0, 4.0, 2.5 and 2.0, separated by tabs.

The clipboard is shared, so another process can be holding it and Clipboard.SetText can then throw an ExternalException. Losing the dialog over a convenience action would be a poor trade, so I catch that one exception and show a warning; the user can simply try again. An empty statistic is harmless, because the separators and captions remain and the text passed to SetText is never empty.

The calling code constructs the dialog with a network inside a using block and later takes CloneChecker.Network as its new network. The constructor signature stays as it is, and the copy handler touches neither the checker nor DialogResult, so copying before OK has no effect on what the caller receives. A test should pin down three rows of five cells each, the column order shortest, longest, average, mode in both data rows, and that the dialog stays open after copying.

@@ -14,6 +14,11 @@
         {
             InitializeComponent();
             NetWork = netWork;
+
+            // 右クリックメニューから統計情報をまとめてコピーできるようにします。
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip = new ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add("統計情報をコピー(&C)", null, copySummaryMenuItem_Click);
         }
 
         private void GroupCheckerDialog_Load(object sender, EventArgs e)
@@ -31,6 +36,33 @@
             textBoxScheduledLongest.Text = FormUtility.TimeSpanString(CloneChecker.LongestScheduled, 1);
             textBoxScheduledAverage.Text = FormUtility.TimeSpanString(CloneChecker.AverageScheduled, 1);
             textBoxScheduledMode.Text = FormUtility.TimeSpanString(CloneChecker.ModeScheduled, 1);
+        }
+
+        /// <summary>
+        /// 表示中の統計情報をタブ区切りの表としてクリップボードにコピーします。
+        /// </summary>
+        private void copySummaryMenuItem_Click(object sender, EventArgs e)
+        {
+            var lines = new[]
+            {
+                string.Join("\t", Text,
+                    labelEarliestShortest.Text, labelEarliestLongest.Text,
+                    labelEarliestAverage.Text, labelEarliestMode.Text),
+                string.Join("\t", groupBoxGroupEarliest.Text,
+                    textBoxEarliestShortest.Text, textBoxEarliestLongest.Text,
+                    textBoxEarliestAverage.Text, textBoxEarliestMode.Text),
+                string.Join("\t", groupBoxGroupScheduled.Text,
+                    textBoxScheduledShortest.Text, textBoxScheduledLongest.Text,
+                    textBoxScheduledAverage.Text, textBoxScheduledMode.Text),
+            };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
